Every failed resource load looks the same today: the loader returns null and says nothing. A missing DLL, an empty download, an assembly that will not load, a name that matches no entry and a BAML root of the wrong type cannot be told apart, and the exception is discarded. Please make each of these leave a diagnostic message with the location, the requested name and, for exceptions, the step that failed and the full details. Failures should be reported by default, while successful steps and deliberate language skips appear only on request. Return values must stay as they are.

The private LoadResource overload wraps all of its work in one try block whose catch clause is empty. Whatever goes wrong inside, the caller receives null and the exception object is lost. On a deployed browser-hosted application nothing is left to work from, because the failure depends on the launch location, the language folder and the contents of the DLL, and none of those is recorded.

The exception path is only part of the need. Several routes lead to null without any exception: Source is null and data is never filled, the download hands back null, the loop over the manifest resources finishes without a match, or the loaded BAML root fails the cast to ResourceDictionary. The global-model check in the public overload is another. If I only log in the catch clause, these stay silent, so each one needs its own message.

The exception alone is also not enough. A FileNotFoundException may come from opening the DLL or from resolving a type while BAML is being loaded, and those call for different repairs. I therefore keep two local strings outside the try block, stage and location, and update them as the work advances. The catch clause can then say what was being attempted and on which file. Splitting the method into several try blocks would give the same information, but it would disturb the control flow far more for no gain.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no other class in the program, and it lets a configuration file choose listeners and the level. Plain Trace.WriteLine would be shorter but offers no level per source. I name the source after the class with its namespace, so it is easy to find in configuration.

The default level matters. A TraceSource built from a name alone starts with its switch off, which would leave today's silence in place until somebody edits configuration. I pass SourceLevels.Warning, so failures reach the default listener, which means debugger output, and the informational messages wait until the level is raised. These calls are conditional on the TRACE symbol. Visual Studio projects normally define it in both build types, but it is still worth checking for this project.

I report failures as warnings, not errors. H264EULAWindow calls LoadResource once and then assigns the same variable from a call that passes ViewLanguage.EN, so a missing language version is probably an ordinary event there with a fallback behind it. The loader cannot know whether null is fatal to its caller. The language skip is weaker still, since it is a deliberate decision, so it is only informational.

Logging must not become a new way to fail. A broken trace configuration or a listener that cannot write can throw from the trace call, and a throw from within the catch clause would escape a method that returns null today. A throw after a good match would be worse, because it would turn a success into null. The small WriteTrace helper therefore swallows its own exceptions. Formatting also happens behind that guard, including the conversion of the exception to text.

Take a file launch from C:\App\main.xbap with the relative path ja-JP\, the DLL Res.dll and the name Main.baml, where the ja-JP folder does not exist. At present the FileStream constructor throws, the empty catch swallows it and null comes back. With the new lines null still comes back, but a warning begins with: Failed while reading the file ("C:\App\ja-JP\Res.dll", entry "Main.baml"), followed by the complete exception text. The cause is then obvious from one message.

Now suppose the DLL loads and has two manifest resources, with five and three entries, and none of the keys contains Main.baml. Today the loops end and null is returned, exactly as if the DLL were absent. Afterwards the warning says that no entry containing "Main.baml" was found among 8 entries in 2 manifest resources, with the DLL's path. The counts are useful because zero entries points to a wrongly built DLL, while many entries suggest a wrong name.

A manifest resource that is not in .resources format deserves attention too. GetResDic probably throws on such a stream, and since the exception leaves the loop, later resources are never searched. I leave that behaviour alone, because changing it would alter results. Setting stage with the current resource name before the call does mean that the message names the one that stopped the search.

The match is made by Contains on lowercased names, so a short name can pick an unexpected entry. The caller then gets an object, not null, and has no hint that it is the wrong one. An informational message with the matched key, the manifest resource and the requested name makes this visible when the level is raised. I do not tighten the comparison here, because callers may depend on it.

Reading from disk has a quieter weakness: the return value of file.Read is ignored, although Read may deliver fewer bytes than asked for. The rest of the array would then be zeros, and the later assembly load would fail for a puzzling reason. I keep the single Read, but compare its result with the array length and warn when it falls short. Otherwise the byte count goes out as information. For a remote launch the download count is reported in the same way.

For BAML, I hold the loaded root in a variable before the cast. If the cast gives null, the warning states the root's type, or null when there is no root at all. The value returned is the same as with the direct cast. Exceptions raised through reflection arrive wrapped in TargetInvocationException, so I format the whole exception and not just Message, which keeps the inner exception in the output.

A test should attach a listener to the named source and pin two things for each route: the result and the message. The easiest case is a process that is not browser-hosted, where Source is null: the result is null and one warning says so. The language skip should give null and no output at the default level. A listener that throws should leave the result unchanged. The file and download routes need a launch source, so they are probably better checked in a hosted run.

@@ -18,6 +18,7 @@
 using Selnevel.Common.NetWork;
 using System.Resources;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Markup;
 
 namespace Selnevel.Common.Tools
@@ -28,6 +29,32 @@
     public class ResourceLoader
     {
         /// <summary>
+        /// 読み込みの診断情報を出力するトレースソース
+        /// 既定では警告以上のみを出力し、レベルは構成ファイルで変更できます。
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("Selnevel.Common.Tools.ResourceLoader", SourceLevels.Warning);
+
+        /// <summary>
+        /// 診断情報を出力します。
+        /// 出力に失敗しても、リソースの読み込み結果には影響しません。
+        /// </summary>
+        /// <param name="eventType">診断情報の種類</param>
+        /// <param name="format">メッセージの書式</param>
+        /// <param name="args">書式に埋め込む値</param>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch
+            {
+                // A broken trace configuration or listener must not change what the caller gets.
+            }
+        }
+
+        /// <summary>
         /// リソースを読み込みます。
         /// 現在の言語でリトライは行われません。
         /// </summary>
@@ -85,6 +112,9 @@
                     {
                         // With isCheckLang set, global-model languages are never loaded, so
                         // callers that want them must pass false.
+                        WriteTrace(TraceEventType.Information,
+                            "Skipped \"{0}\" in \"{1}\": \"{2}\" is a global-model language.",
+                            resourceName, resourceFileName, lang);
                         return null;
                     }
                 }
@@ -123,6 +153,10 @@
         /// <returns>リソースデータ</returns>
         private static Object LoadResource(string resourcePath, string resourceFileName, string resourceName)
         {
+            // 失敗時に、どの段階でどのファイルを処理していたかを出力するために保持する
+            string stage = "locating the launch source";
+            string location = resourcePath + resourceFileName;
+
             try
             {
                 // data stays null when the application is not browser-hosted, so that case returns
@@ -142,8 +176,15 @@
                             HostName = BrowserInteropHelper.Source.Authority,
                             ConnectType = BrowserInteropHelper.Source.Scheme == "https" ? ConnectionData.ConnectionType.SSL : ConnectionData.ConnectionType.Nomal
                         };
+                        stage = "downloading the file";
+                        location = BrowserInteropHelper.Source.Authority + "/" + resourcePath + resourceFileName;
                         FileDownloader download = new FileDownloader(connectData);
                         data = download.DownloadFile(resourcePath + resourceFileName);
+                        if (data != null)
+                        {
+                            WriteTrace(TraceEventType.Information,
+                                "Downloaded {0} bytes from \"{1}\".", data.Length, location);
+                        }
                     }
                     else
                     {
@@ -153,11 +194,33 @@
                         // the relative path and the file name. For example, "dir\\main.xbap" with
                         // "ja-JP\\" and "Res.dll" gives "dir\\ja-JP\\Res.dll".
                         localPath = localPath.Remove(localPath.LastIndexOf("\\")) + "\\" + resourcePath + resourceFileName;
+                        stage = "reading the file";
+                        location = localPath;
                         FileStream file = new FileStream(localPath, FileMode.Open, FileAccess.Read);
                         data = new Byte[file.Length];
-                        file.Read(data, 0, data.Length);
+                        int readLength = file.Read(data, 0, data.Length);
                         file.Close();
-                    }
+                        if (readLength < data.Length)
+                        {
+                            WriteTrace(TraceEventType.Warning,
+                                "Read only {0} of {1} bytes from \"{2}\".", readLength, data.Length, location);
+                        }
+                        else
+                        {
+                            WriteTrace(TraceEventType.Information,
+                                "Read {0} bytes from \"{1}\".", readLength, location);
+                        }
+                    }
+                }
+
+                // データが得られなかった場合は、その理由を出力する
+                if (data == null)
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        BrowserInteropHelper.Source == null
+                            ? "The application is not browser-hosted, so \"{0}\" was not loaded (entry \"{1}\")."
+                            : "The download of \"{0}\" returned no data (entry \"{1}\").",
+                        location, resourceName);
                 }
 
                 // メモリに読み込んだリソースをそのまま出力
@@ -175,14 +238,19 @@
                         // Otherwise the bytes must form a loadable assembly. Its manifest
                         // resources are searched in the order GetManifestResourceNames returns
                         // them.
+                        stage = "loading the assembly";
                         Assembly asm = Assembly.Load(data);
 
                         string[] resName = asm.GetManifestResourceNames();
+                        // 見つからなかった場合に出力する、検索したエントリの総数
+                        int entryCount = 0;
 
                         // *.resourcesファイルを一つづつ取り出す
                         foreach (string res in resName)
                         {
+                            stage = "searching the manifest resource \"" + res + "\"";
                             IDictionary<string, Object> dict = GetResDic(asm, res);
+                            entryCount += dict.Count;
 
                             // The first key that contains resourceName, ignoring case, wins, so
                             // "Main" would also match "MainWindow.baml". No exact-name check is
@@ -192,13 +260,30 @@
                                 // 名前からリソースファイルか判定する
                                 if (item.Key.ToLower().Contains(resourceName.ToLower()))
                                 {
+                                    // 部分一致で選ばれるため、実際に一致した名前を出力する
+                                    WriteTrace(TraceEventType.Information,
+                                        "Matched entry \"{0}\" in \"{1}\" of \"{2}\" for \"{3}\".",
+                                        item.Key, res, location, resourceName);
+
                                     // UIレイアウトファイルの場合はBAMLを読み込んで返す
                                     if (resourceName.EndsWith(".baml"))
                                     {
+                                        stage = "loading the BAML entry \"" + item.Key + "\"";
+                                        object root = LoadBaml((Stream)item.Value);
+
                                         // The ".baml" test on resourceName is case-sensitive, and
                                         // the `as` cast yields null when the loaded root object is
                                         // not a ResourceDictionary.
-                                        return LoadBaml((Stream)item.Value) as ResourceDictionary;
+                                        ResourceDictionary rootDictionary = root as ResourceDictionary;
+                                        if (rootDictionary == null)
+                                        {
+                                            WriteTrace(TraceEventType.Warning,
+                                                "The root of \"{0}\" in \"{1}\" is {2}, not a ResourceDictionary (entry \"{3}\").",
+                                                item.Key, location,
+                                                root == null ? "null" : root.GetType().FullName,
+                                                resourceName);
+                                        }
+                                        return rootDictionary;
                                     }
                                     else
                                     {
@@ -207,11 +292,20 @@
                                 }
                             }
                         }
-                    }
-                }
-            }
-            catch
-            {
+
+                        WriteTrace(TraceEventType.Warning,
+                            "No entry containing \"{0}\" among {1} entries in {2} manifest resources of \"{3}\".",
+                            resourceName, entryCount, resName.Length, location);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is written, because failures inside LoadBaml arrive wrapped
+                // by reflection and only the inner exception tells the cause.
+                WriteTrace(TraceEventType.Warning,
+                    "Failed while {0} (\"{1}\", entry \"{2}\"): {3}",
+                    stage, location, resourceName, ex);
             }
 
             // Any exception while downloading, reading, loading the assembly or parsing ends the
